The tray menu hides the current choice as soon as it sits in a submenu. With seven or more modes, the top level reads only "Aktiver Modus", and the audio source always reads only "Audio-Quelle", so users must open each submenu to learn what a recording will use. Both submenu titles should name the current choice, the source in a short form. In the long mode list, meeting modes should also stand apart from the others under a caption of their own, while short inline mode lists, check marks and selection behaviour stay as they are.

The present mode block in Build first turns every mode into a checkable entry and then decides where those entries go. Up to InlineModeLimit, which is 6, they land directly in the menu under a caption, and the check mark is visible at once. Beyond that, a single entry with the fixed text "Aktiver Modus" receives them as Children. The check mark moves into the submenu with them, and nothing on the top level says which mode it belongs to.

CreateSourceGroup has the same weakness, only permanently. Its text is the literal "Audio-Quelle" whatever settings.Audio.Source holds. It is worse during Recording, because Enabled is then false: a disabled submenu normally cannot be opened, so the moment when someone most wants to know whether system audio is being captured is the moment when the menu will not tell them. The information is already in the settings passed to the method; it just never reaches the text.

The obvious candidate for carrying the choice is Hint, which sits next to Children in the record and already shows extra text beside entries. I decide against it. TrayService passes Hint on as ShortcutKeyDisplayString, and as far as I know Windows Forms does not draw that string for an item that has a drop-down. A model test would pass while the user still saw nothing. Putting the choice into Text works with any renderer that shows the entry at all.

Raising InlineModeLimit would be another way to keep the active mode in view, but it only moves the threshold and makes the menu taller for exactly those users who have many modes. It also does nothing for the source. Pulling the active mode out as an additional inline entry is possible too, but then the same mode would appear twice with the same Argument. A title such as "Aktiver Modus: Protokoll" costs no extra row and keeps one selectable entry per mode.

Both submenus need the same formatting rule, so I put it in one small helper, ChoiceTitle. It takes the title and an optional choice and joins them with a colon and a space. If the choice is null or blank, the plain title remains. That covers a LastModeId that matches no mode, perhaps because the mode has been deleted, and a mode whose name is only whitespace. In neither case should the menu show a dangling colon.

For the modes I take the name from the entry that is actually checked instead of searching the modes a second time. That way the title and the check mark cannot disagree, because both come from the one comparison of mode.Id with settings.LastModeId. It also means the title is exactly as fresh as the check mark. If several modes shared an Id, all of them would be checked as they are today, and the title would simply name the first of them in submenu order.

The source labels need more care. "Kombi (Mikrofon + System-Audio)" is a good entry text but a clumsy addition to a title. I therefore move the three sources into a table named Sources with the enum value, the full label and a short title: "Mikrofon", "System-Audio" and "Kombi". The full labels and their order stay untouched. Looking up an unknown enum value with FirstOrDefault yields an empty tuple whose Title is null, so the submenu falls back to the plain "Audio-Quelle".

The long mode list deserves one more step, since this is the part of the menu that gets hard to scan. VoiceMode already carries the MeetingMode flag, so the submenu can show ordinary modes first, then a separator, a "Meeting-Modi" caption and the meeting modes. Filtering twice keeps the relative order within each part. The separator and caption appear only if both kinds exist; a list of seven meeting modes needs no divider, and a caption over nothing would be silly.

Take seven modes in the order Notiz, E-Mail, Interview, Chat, Protokoll, Brief, Liste, where Interview and Protokoll are meeting modes and Protokoll is active. Today the result is one entry "Aktiver Modus" with seven children, the fifth of them checked. Afterwards the entry reads "Aktiver Modus: Protokoll" and has nine children: Notiz, E-Mail, Chat, Brief, Liste, the separator, the caption, Interview and Protokoll, with the ninth checked. Each mode entry still carries SelectMode and its own Id.

With settings.Audio.Source at Combined, the source entry reads "Audio-Quelle" now and "Audio-Quelle: Kombi" afterwards. Its children are the same three entries in both cases, with the third checked and "Combined" in its Argument. During Recording the entry is still disabled, but its text now answers the question by itself. The Argument strings matter most here, because TrayService parses them back with Enum.TryParse, so they continue to come from ToString on the enum value.

The inline case remains deliberately unchanged. With six modes or fewer the caption "Aktiver Modus" stays as it is, followed by the modes in their given order, since the checked entry is visible right there. I share the entry creation between both paths through CreateModeEntries, so Checked and Argument cannot drift apart. Testing modes.Count instead of the count of the projected list is equivalent, because the projection yields exactly one entry per mode.

One assumption has to be checked on the renderer side: the mode submenu's Children can now contain a separator and a caption, which neither submenu has today. TrayService handles IsSeparator and IsCaption per entry and probably sends children through the same conversion, in which case nothing else has to change. I note the expectation on Children itself, so that a future renderer does not assume that submenus hold only selectable entries. The comments that describe the mode threshold and the source group also need to mention the new titles.

Tests should pin the boundary first: six modes give the plain caption and inline entries, seven give one entry with the active name in its text. Then I want a long list with both kinds of modes, checking order, separator and caption, and one with a single kind, checking that neither divider appears. An unmatched LastModeId must leave "Aktiver Modus" bare. For the source, each of the three values should produce its short title, the unchanged labels and the matching check mark, and Recording should still disable the group.

@@ -3,7 +3,8 @@
  * available voice modes, whether a last result exists, and an update label/action pair. TrayEntry
  * is an immutable record whose init properties mark separators, headers, captions and submenus, as
  * well as enabled, checked and bold state. Build assembles the list from top to bottom and hands
- * the audio-source submenu to CreateSourceGroup. Selection entries put the chosen id or enum name
+ * a long mode list to CreateModeGroup and the audio-source submenu to CreateSourceGroup; both name
+ * the current choice in the submenu text. Selection entries put the chosen id or enum name
  * in Argument, so a renderer can dispatch on Action plus Argument.
  */
 namespace SpeakLord.Services;
@@ -27,6 +28,10 @@
     public bool Bold { get; init; }
     public string? Hint { get; init; }
     public string? Argument { get; init; }
+    /// <summary>
+    /// Submenu entries in display order. They can include separators and captions, so a renderer
+    /// has to treat them like top-level entries.
+    /// </summary>
     public IReadOnlyList<TrayEntry>? Children { get; init; }
     public bool IsSeparator { get; init; }
     public bool IsHeader { get; init; }
@@ -37,7 +42,8 @@
 {
     /// <summary>
     /// Up to six modes are listed inline under a caption; seven or more move into an "Aktiver
-    /// Modus" submenu.
+    /// Modus" submenu, whose text names the active mode and whose meeting modes are listed
+    /// separately.
     /// </summary>
     internal const int InlineModeLimit = 6;
 
@@ -48,6 +54,24 @@
         AppState.Error      => "Fehler – Details im Popup",
         _                   => "Bereit",
     };
+
+    /// <summary>
+    /// Audio sources in menu order. Label is the full entry text, Title the short form used in the
+    /// text of the submenu itself.
+    /// </summary>
+    private static readonly (AudioSourceKind Kind, string Label, string Title)[] Sources =
+    [
+        (AudioSourceKind.Microphone, "Mikrofon", "Mikrofon"),
+        (AudioSourceKind.System, "System-Audio (Loopback)", "System-Audio"),
+        (AudioSourceKind.Combined, "Kombi (Mikrofon + System-Audio)", "Kombi"),
+    ];
+
+    /// <summary>
+    /// Submenu text with the current choice, such as "Audio-Quelle: Mikrofon". Without a choice
+    /// the plain title remains.
+    /// </summary>
+    private static string ChoiceTitle(string title, string? choice) =>
+        string.IsNullOrWhiteSpace(choice) ? title : $"{title}: {choice}";
 
     public static List<TrayEntry> Build(AppState state, AppSettings settings,
         IReadOnlyList<VoiceMode> modes, bool hasLastResult,
@@ -80,18 +104,14 @@
         items.Add(new TrayEntry("Letztes Ergebnis kopieren", TrayAction.CopyLastResult) { Enabled = hasLastResult });
         items.Add(TrayEntry.Separator);
 
-        // The mode whose Id equals LastModeId is checked; if no Id matches, no mode is checked.
-        List<TrayEntry> modeEntries = modes
-            .Select(mode => new TrayEntry(mode.Name, TrayAction.SelectMode)
-                { Checked = mode.Id == settings.LastModeId, Argument = mode.Id })
-            .ToList();
-        if (modeEntries.Count <= InlineModeLimit)
+        // Inline, the check mark already shows the active mode, so the caption stays plain.
+        if (modes.Count <= InlineModeLimit)
         {
             items.Add(new TrayEntry("Aktiver Modus", TrayAction.None) { IsCaption = true });
-            items.AddRange(modeEntries);
+            items.AddRange(CreateModeEntries(modes, settings));
         }
         else
-            items.Add(new TrayEntry("Aktiver Modus", TrayAction.None) { Children = modeEntries });
+            items.Add(CreateModeGroup(modes, settings));
 
         items.Add(CreateSourceGroup(state, settings));
 
@@ -113,20 +133,43 @@
 
     /// <summary>
     /// The group is disabled during Recording. Each child carries the enum name, such as
-    /// "Combined", in Argument, and the child matching settings.Audio.Source is checked.
+    /// "Combined", in Argument, and the child matching settings.Audio.Source is checked. The text
+    /// of the group names that source, so it can be read even while the group is disabled.
     /// </summary>
-    private static TrayEntry CreateSourceGroup(AppState state, AppSettings settings) => new("Audio-Quelle", TrayAction.None)
+    private static TrayEntry CreateSourceGroup(AppState state, AppSettings settings) => new(
+        ChoiceTitle("Audio-Quelle", Sources.FirstOrDefault(s => s.Kind == settings.Audio.Source).Title),
+        TrayAction.None)
     {
         Enabled = state != AppState.Recording,
-        Children = new[]
+        Children = Sources.Select(s => new TrayEntry(s.Label, TrayAction.SetSource)
             {
-                (AudioSourceKind.Microphone, "Mikrofon"),
-                (AudioSourceKind.System, "System-Audio (Loopback)"),
-                (AudioSourceKind.Combined, "Kombi (Mikrofon + System-Audio)"),
-            }.Select(s => new TrayEntry(s.Item2, TrayAction.SetSource)
-            {
-                Checked = settings.Audio.Source == s.Item1,
-                Argument = s.Item1.ToString(),
+                Checked = settings.Audio.Source == s.Kind,
+                Argument = s.Kind.ToString(),
             }).ToList(),
     };
+
+    // The mode whose Id equals LastModeId is checked; if no Id matches, no mode is checked.
+    private static List<TrayEntry> CreateModeEntries(IEnumerable<VoiceMode> modes, AppSettings settings) => modes
+        .Select(mode => new TrayEntry(mode.Name, TrayAction.SelectMode)
+            { Checked = mode.Id == settings.LastModeId, Argument = mode.Id })
+        .ToList();
+
+    /// <summary>
+    /// Submenu for a long mode list: ordinary modes first, then the meeting modes. Separator and
+    /// caption appear only when both kinds exist.
+    /// </summary>
+    private static TrayEntry CreateModeGroup(IReadOnlyList<VoiceMode> modes, AppSettings settings)
+    {
+        List<TrayEntry> children = CreateModeEntries(modes.Where(m => !m.MeetingMode), settings);
+        List<TrayEntry> meetings = CreateModeEntries(modes.Where(m => m.MeetingMode), settings);
+        // Taken from the checked entry, so title and check mark always agree.
+        string? active = children.Concat(meetings).FirstOrDefault(e => e.Checked)?.Text;
+        if (children.Count > 0 && meetings.Count > 0)
+        {
+            children.Add(TrayEntry.Separator);
+            children.Add(new TrayEntry("Meeting-Modi", TrayAction.None) { IsCaption = true });
+        }
+        children.AddRange(meetings);
+        return new TrayEntry(ChoiceTitle("Aktiver Modus", active), TrayAction.None) { Children = children };
+    }
 }
